When an outgoing call from the chat page cannot be started, the user gets stuck. A lost connection, a server error, a call API error or missing call info shows an alert with only an OK button, so the user has to start the call all over again. A refused call permission shows nothing at all, so the call button looks dead.

After one of those four errors, the user should be asked, next to the error text, whether to call the same peer again, and a yes should do so without a further question. This applies even when the initial confirmation is turned off. Every other failure, including a refused permission, must at least be shown to the user.

The workflow has two kinds of bad ending today. In the call-creation callback, every known error tag shows a localized text and then yields None, so the page has nothing to dispatch. In the permission callback, an error result is traced with "Permission restricted: %A" and yields None with no alert. From the user's side the first is a dead end with an explanation, and the second is a dead end without one.

The error tags are not all alike. NoConnectionError, CallInfoError, CallApiError and ServerError each name a step on the way to the service, and a second attempt a few seconds later can reasonably succeed. AlreadyHaveCall is different, because trying again cannot help while the other call is still there. Other says nothing about its cause, so I have no ground for suggesting that another attempt will do better. I therefore offer the retry for the first four only.

For the offer I need a dialog with two answers, and confirm already provides one: it yields a bool, and the are-you-sure step binds it that way. What I lack is a label that says "retry", and I do not want to depend on a localized string that may not exist. The are-you-sure text already asks about calling this peer and comes with its own yes and no labels. If I put the error text first and that question beneath it, separated by a blank line, the user gets one dialog that says what went wrong and asks whether to call again.

I considered showing the present alert first and the question in a second dialog afterwards. That keeps the error path closer to what it is, but the user has to dismiss two dialogs in a row for one failure. A single dialog is quicker, and it keeps the reason in view while the user decides.

On a yes, the simplest correct thing is to run begin_call again with disableAreYouSure set to true. The summary already defines that value as treating the user as sure, which is exactly what a yes to the retry question means. The second attempt then passes through the permission step again, which probably completes at once when the permission is already granted. If the permission has been withdrawn in the meantime, the attempt stops there as it should.

The alternative is to pull call creation into its own function and loop only over that. It would skip the repeated permission request, but it means moving the whole callback, including the success branch that activates audio and builds the navigation message. I see little gain in that, and re-entering the workflow leaves a single path to a successful call. Nor do I want automatic retries: each new attempt follows an explicit yes, so the user is the limit and no counter is needed.

The question text is currently built inside the branch that runs only when confirmation is wanted. The retry dialog needs it in the other case too, so I build text_of_sure right after peerName, where both uses can reach it. The fallback to Resources.ChatPage_Unknown for an empty name then applies to the retry question as well, with no second copy of the formatting.

A caller that passes true for disableAreYouSure will now see a question after one of the four failures. I think that is right, because the flag is about confirming a call the user has just asked for, while this question is about a call that has just failed. It is still a visible difference, so the summary has to say so, and the task states it too.

Take a peer whose Fullname is "Support" and an attempt that ends in NoConnectionError. Under the present lines the user sees the no-connection text with an OK button, and after dismissing it the result is None. Under the new lines the same title appears over the no-connection text, a blank line and the are-you-sure text filled in with "Support", with the yes and no labels. A no gives None as before. A yes starts a new attempt, and if that one succeeds its navigation message becomes the result of the original workflow, because the continuation returns the new async directly.

Now take a permission error. At present the log gets its trace line, the value is null and nothing appears on the screen. With the change the trace line stays, and the user then sees the general call error text, ChatPage_MakeCallErrorMessage, under the shared title with the OK label. I do not offer a retry here: a person who has just said no to the permission should not be pressed again. The text is general, not specific to permissions, but it is already used for Other and it is better than silence. It remains to be checked that the permission request does not show an alert of its own on some platform, since the user would then see two.

After the switch there is a fallback for a tag that no case handles, and it too returns None without an alert. It probably never runs, since the cases seem to cover the known errors, but it contradicts the rule that every failure is shown. Giving Other a default label beside it sends both to the general text. The trailing return then has to go, because every section of the switch returns and nothing after it can be reached.

The plain alert followed by None is now needed for Other, for unknown tags and for the permission error, so it gets a small function that takes the text. The retry question gets a second one, which takes the error text, the question and the model. With those two, the four retryable cases shrink to one return each, and the rule for which errors are retryable can be read straight from the switch. I start both names with begin_call because the class is partial, and a short general name could clash with a member defined elsewhere.

AlreadyHaveCall keeps its dialog, its buttons and its None result. Its answer is still not used, and making the stop-call button act would need a way to end the running call, which is a separate piece of work. Only its comment needs care, because it says that this case differs from the others in using confirm, and that stops being true. The comments at the top, above the error branch and over the permission check also describe endings that change, so I bring them in line.

Tests should pin down the answers more than the wording. For each of the four retryable tags, a no must yield None after one creation attempt, and a yes must lead to a second attempt without the initial confirmation. A failure followed by a yes and a success must yield the navigation message. Other and a permission error must show exactly one plain alert and yield None, and AlreadyHaveCall must yield None for either button. One case should pass true for disableAreYouSure and check that the retry question still appears with the peer's name in it.

@@ -2,9 +2,12 @@
  * Builds a deferred async workflow that starts an outgoing call from the chat page and yields the
  * message the page should dispatch next. It first requests the call permission, then, unless the
  * caller turns it off, asks the user to confirm with a dialog naming the peer, and finally creates
- * the outgoing call. Success yields a navigation message to the call screen. A permission error, a
- * declined dialog or any call-creation error yields None instead. The dialog's answer reaches the
- * later call step through a mutable ref cell that both closures capture.
+ * the outgoing call. Success yields a navigation message to the call screen. When the connection,
+ * the server, the call API or the call info fails, the error is shown with an offer to call again,
+ * and a yes runs the workflow once more without the first question. Any other failure, a refused
+ * permission included, is only shown to the user. A declined dialog or a failure that is not
+ * retried yields None. The first dialog's answer reaches the later call step through a mutable ref
+ * cell that both closures capture.
  */
 using System;
 using Localization;
@@ -22,8 +25,10 @@
     {
         /// <summary>
         /// Returns Some(navigate message) only when permission is granted, the user is sure and the
-        /// call is created; every other path returns None. disableAreYouSure set to true skips the
-        /// confirmation dialog and treats the user as already sure.
+        /// call is created, at once or after the user chose to try again; every other path returns
+        /// None. disableAreYouSure set to true skips the confirmation dialog and treats the user as
+        /// already sure. It does not turn off the question whether to call again after a failed
+        /// attempt.
         /// </summary>
         internal static
             FSharpAsync<FSharpOption<Messenger.ChatPage.Model.Message>>
@@ -46,8 +51,8 @@
                             FuncConvert.FromFunc(
                                 delegate (FSharpResult<Unit, Permissions.RequestError> _arg66)
                                 {
-                                    // An error result is only traced to the log; no alert is shown
-                                    // to the user here.
+                                    // An error result is traced to the log, and the user is told
+                                    // that the call could not be started.
                                     if (_arg66.IsError)
                                     {
                                         var x2 = _arg66.ErrorValue;
@@ -57,10 +62,9 @@
                                             ChatPage.Tag,
                                             new PrintfFormat<FSharpFunc<Permissions.RequestError, Unit>, Unit, string, Unit, Permissions.RequestError>("Permission restricted: %A"),
                                             Log.LogType.Trace).Invoke(x2);
-                                        // In F#, None is represented as null, so this returns None
-                                        // to the caller.
-                                        FSharpOption<Messenger.ChatPage.Model.Message> value = null;
-                                        return asyncBuilder.Return(value);
+                                        // No retry is offered here, so a user who has just refused
+                                        // the permission is not pressed for it again.
+                                        return begin_call_report_failure(Resources.ChatPage_MakeCallErrorMessage);
                                     }
                                     else
                                     {
@@ -71,6 +75,10 @@
                                             string.Equals(model.peerData.Title.Fullname, string.Empty)
                                                 ? Resources.ChatPage_Unknown
                                                 : model.peerData.Title.Fullname;
+                                        // The peer name fills the placeholder of the localized
+                                        // are-you-sure text. It is built even when the first dialog
+                                        // is skipped, because the retry question uses it as well.
+                                        var text_of_sure = string.Format(Resources.ChatPage_AreYouSure, peerName);
                                         // A shared mutable cell, since the dialog callback and the
                                         // later call step are separate closures. It starts at true
                                         // when the dialog is skipped and at false otherwise, so a
@@ -82,9 +90,6 @@
                                         // once.
                                         if (!disableAreYouSure)
                                         {
-                                            // The peer name fills the placeholder of the localized
-                                            // are-you-sure text.
-                                            var text_of_sure = string.Format(Resources.ChatPage_AreYouSure, peerName);
                                             var computation2 =
                                                 asyncBuilder.Bind(
                                                     confirm(Resources.ChatPage_AreYouSureTitle, text_of_sure, Resources.ChatPage_AreYouSureYes, Resources.ChatPage_AreYouSureNo),
@@ -125,42 +130,28 @@
                                                                 FuncConvert.FromFunc(
                                                                     delegate (FSharpResult<Tuple<string, CallsApi.CallInfo>, CallsApi.CreateCallError> _arg68)
                                                                     {
-                                                                        // Each error case shows an alert and, once it is
-                                                                        // dismissed, returns None; the page stays where it
-                                                                        // is.
+                                                                        // Each error case tells the user what went wrong.
+                                                                        // Unless the user then chooses to call again, the
+                                                                        // result is None and the page stays where it is.
                                                                         if (_arg68.IsError)
                                                                         {
-                                                                            // The tag picks which localized error text is shown.
-                                                                            // All cases share the same title and OK label.
+                                                                            // The tag picks which localized error text is shown
+                                                                            // and whether another attempt is offered. All cases
+                                                                            // share the same title.
                                                                             switch (_arg68.ErrorValue.Tag)
                                                                             {
+                                                                                // These four may pass by themselves, so the user is
+                                                                                // asked whether to call the same peer again.
                                                                                 case CallsApi.CreateCallError.Tags.NoConnectionError:
-                                                                                    {
-                                                                                        // computation5 runs only after the alert is
-                                                                                        // dismissed, because it is bound after show.
-                                                                                        var computation4 = show(Resources.ChatPage_MakeCallErrorTitle, Resources.ChatPage_MakeCallErrorNoConnectionError, Resources.ChatPage_MakeCallErrorOk);
-                                                                                        var computation5 = asyncBuilder.Return<FSharpOption<Messenger.ChatPage.Model.Message>>(null);
-                                                                                        return asyncBuilder.Bind(computation4, FuncConvert.FromFunc(delegate (Unit a1) { return computation5; }));
-                                                                                    }
+                                                                                    return begin_call_offer_retry(Resources.ChatPage_MakeCallErrorNoConnectionError, text_of_sure, model);
                                                                                 case CallsApi.CreateCallError.Tags.CallInfoError:
-                                                                                    {
-                                                                                        var computation4 = show(Resources.ChatPage_MakeCallErrorTitle, Resources.ChatPage_MakeCallErrorCallInfoError, Resources.ChatPage_MakeCallErrorOk);
-                                                                                        var computation5 = asyncBuilder.Return<FSharpOption<Messenger.ChatPage.Model.Message>>(null);
-                                                                                        return asyncBuilder.Bind(computation4, FuncConvert.FromFunc(delegate (Unit a1) { return computation5; }));
-                                                                                    }
+                                                                                    return begin_call_offer_retry(Resources.ChatPage_MakeCallErrorCallInfoError, text_of_sure, model);
                                                                                 case CallsApi.CreateCallError.Tags.CallApiError:
-                                                                                    {
-                                                                                        var computation4 = show(Resources.ChatPage_MakeCallErrorTitle, Resources.ChatPage_MakeCallErrorCallApiError, Resources.ChatPage_MakeCallErrorOk);
-                                                                                        var computation5 = asyncBuilder.Return<FSharpOption<Messenger.ChatPage.Model.Message>>(null);
-                                                                                        return asyncBuilder.Bind(computation4, FuncConvert.FromFunc(delegate (Unit a1) { return computation5; }));
-                                                                                    }
+                                                                                    return begin_call_offer_retry(Resources.ChatPage_MakeCallErrorCallApiError, text_of_sure, model);
                                                                                 case CallsApi.CreateCallError.Tags.ServerError:
-                                                                                    {
-                                                                                        var computation4 = show(Resources.ChatPage_MakeCallErrorTitle, Resources.ChatPage_MakeCallErrorServerError, Resources.ChatPage_MakeCallErrorOk);
-                                                                                        var computation5 = asyncBuilder.Return<FSharpOption<Messenger.ChatPage.Model.Message>>(null);
-                                                                                        return asyncBuilder.Bind(computation4, FuncConvert.FromFunc(delegate (Unit a1) { return computation5; }));
-                                                                                    }
-                                                                                // Unlike the other cases, this uses confirm with OK
+                                                                                    return begin_call_offer_retry(Resources.ChatPage_MakeCallErrorServerError, text_of_sure, model);
+                                                                                // Trying again cannot help while another call is
+                                                                                // there, so this keeps a confirm with its own OK
                                                                                 // and stop-call buttons. The bool answer is bound
                                                                                 // but not used, and the result is None whichever
                                                                                 // button is pressed.
@@ -170,18 +161,13 @@
                                                                                         var computation5 = asyncBuilder.Return<FSharpOption<Messenger.ChatPage.Model.Message>>(null);
                                                                                         return asyncBuilder.Bind(computation4, FuncConvert.FromFunc(delegate (bool a1) { return computation5; }));
                                                                                     }
+                                                                                // An error tag none of the cases above handle gets
+                                                                                // the same general text as Other, so that no failure
+                                                                                // goes by unseen.
                                                                                 case CallsApi.CreateCallError.Tags.Other:
-                                                                                    {
-                                                                                        var computation4 = show(Resources.ChatPage_MakeCallErrorTitle, Resources.ChatPage_MakeCallErrorMessage, Resources.ChatPage_MakeCallErrorOk);
-                                                                                        var computation5 = asyncBuilder.Return<FSharpOption<Messenger.ChatPage.Model.Message>>(null);
-                                                                                        return asyncBuilder.Bind(computation4, FuncConvert.FromFunc(delegate (Unit a1) { return computation5; }));
-                                                                                    }
+                                                                                default:
+                                                                                    return begin_call_report_failure(Resources.ChatPage_MakeCallErrorMessage);
                                                                             }
-                                                                            // Reached only for an error tag none of the cases
-                                                                            // above handle; no alert is shown and the result is
-                                                                            // None.
-                                                                            FSharpOption<Messenger.ChatPage.Model.Message> none = null;
-                                                                            return asyncBuilder.Return(none);
                                                                         }
                                                                         else
                                                                         {
@@ -215,5 +201,48 @@
                                 }));
                     }));
         }
+
+        /// <summary>
+        /// Shows errorText in an alert under the shared call error title and returns None once the
+        /// alert is dismissed. Used for failures where another attempt is not offered.
+        /// </summary>
+        private static
+            FSharpAsync<FSharpOption<Messenger.ChatPage.Model.Message>>
+            begin_call_report_failure(string errorText)
+        {
+            var asyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            var computation1 = show(Resources.ChatPage_MakeCallErrorTitle, errorText, Resources.ChatPage_MakeCallErrorOk);
+            // computation2 runs only after the alert is dismissed, because it is bound after show.
+            var computation2 = asyncBuilder.Return<FSharpOption<Messenger.ChatPage.Model.Message>>(null);
+            return asyncBuilder.Bind(computation1, FuncConvert.FromFunc(delegate (Unit a1) { return computation2; }));
+        }
+
+        /// <summary>
+        /// Shows errorText together with the are-you-sure question for the same peer. A yes starts
+        /// the call again and returns whatever that attempt returns; a no returns None.
+        /// </summary>
+        private static
+            FSharpAsync<FSharpOption<Messenger.ChatPage.Model.Message>>
+            begin_call_offer_retry(string errorText, string text_of_sure, Models.ChatPage.Model model)
+        {
+            var asyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            // One dialog carries both texts, so the reason stays in view while the user decides.
+            var question = errorText + "\n\n" + text_of_sure;
+            return asyncBuilder.Bind(
+                confirm(Resources.ChatPage_MakeCallErrorTitle, question, Resources.ChatPage_AreYouSureYes, Resources.ChatPage_AreYouSureNo),
+                FuncConvert.FromFunc(
+                    delegate (bool tryAgain)
+                    {
+                        if (tryAgain)
+                        {
+                            // The user has just said yes, so the new attempt skips the first
+                            // question. It does check the permission again.
+                            return begin_call(true, model);
+                        }
+                        // In F#, None is represented as null, so this returns None to the caller.
+                        FSharpOption<Messenger.ChatPage.Model.Message> value = null;
+                        return asyncBuilder.Return(value);
+                    }));
+        }
     }
 }
